The window that shows a hymn's text always uses one fixed letter size, and there is nothing in it to change that. Someone reading from a distance or with weak eyesight cannot enlarge the text, and someone with a long hymn cannot shrink it to see more at once. Please let the reader make the hymn text larger or smaller from the window's top row, within sensible limits. The window should still open at today's size, and the existing buttons should keep their places and their tab order. The title may give up some width, but a cut-off title must be recognisable as such.

The hymn text sits in ChaTextTxt, a read-only multiline box whose font is created once at 14.25 points while the form is being built. Nothing in that setup gives the reader a way to ask for another size, so the number chosen there is the number everybody gets. For a window whose whole purpose is reading, that is a real gap. The need is small: two buttons and a bounded change of that one font.

The top row is the natural place, because the navigation and close buttons already live there. The title label starts at 9 and is 560 wide, so it runs to 569 and takes up everything left of the buttons. I narrow it to 476, which ends it at 485, and put two 36-wide buttons at 491 and 533. The second ends at 569, exactly where the label used to end, so no existing button has to move and the form keeps its size. The captions are 가- and 가+, short enough for narrow buttons and clear without translation.

The price is 84 pixels of title. A long title that just fitted before may no longer fit, and silently losing its tail would be a poor trade. Turning on AutoEllipsis for the label makes the cut visible. It affects only how the label is drawn and whether hovering over a cut title shows it in a tooltip; its Text property still returns the full title, which matters because the existing screen test compares ChaTitleLbl.Text before and after clicking MdoNextBtn.

I considered a context menu on the text box, which would cost no title width. It would replace the box's standard right-click menu, though, including Copy, and it would be hard to discover for the very people who need bigger letters. A keyboard shortcut has a similar discovery problem, and it would have to be fitted into the form's key handling, which probably already gives meanings to some keys. Visible buttons avoid both issues.

Both buttons can share one click handler, since they differ only in direction. It reads the current size from the box, adds or subtracts a step of 2, and assigns a new font only if the result lies between 10.25 and 30.25 inclusive. Family, style, unit and character set come from the current font, so the Korean character set 129 survives each change. The starting size becomes a named constant next to the limits, which keeps the relation between them readable: two steps down and eight steps up from 14.25 land exactly on the bounds.

Today the box is 14.25 and stays there. With the handler, one click on 가+ gives 16.25, and one click on 가- from the opening size gives 12.25. A second 가- gives 10.25; a third computes 8.25, which is below the minimum, so the font is left alone. At 30.25 another 가+ computes 32.25 and is likewise ignored. All these values are exact in a float, so the inclusive comparisons do not suffer from rounding.

I leave the buttons enabled at the limits. Disabling a button that has just been clicked makes the focus jump to another control, and the next press of the space bar could then turn to a different hymn. Ignoring the extra click is quieter. For the same reason the new buttons take tab indexes 3 and 4, behind the existing ones, so the control that receives focus first does not change. The chosen size belongs to the box, so it should carry over when moving to the next hymn, provided the code that fills the box sets only its text; that is probably the case but worth checking. It is not remembered for a newly created window, which opens at 14.25 again.

A test should pin the opening size, one step each way, and the stop at both ends after many clicks. It should also confirm that the font's character set is unchanged after a step, and that clicking either button leaves the title and the hymn text as they were. The new buttons are internal fields like the others, so the test can click them in the same way it already clicks MdoNextBtn.

@@ -11,6 +11,14 @@
 		internal Button MdoPrevBtn;
 		internal Button MdoNextBtn;
 		internal Button MdoCloseBtn;
+		internal Button MdoSmallBtn;
+		internal Button MdoLargeBtn;
+
+		//Size of the hymn text, in points
+		private const float TextSizeDefault = 14.25f;
+		private const float TextSizeMin = 10.25f;
+		private const float TextSizeMax = 30.25f;
+		private const float TextSizeStep = 2f;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -21,6 +29,16 @@
 			base.Dispose(disposing);
 		}
 
+		private void MdoTextSizeBtn_Click(object sender, System.EventArgs e)
+		{
+			Font fOld = this.ChaTextTxt.Font;
+			float fSize = fOld.Size + (sender == this.MdoLargeBtn ? TextSizeStep : -TextSizeStep);
+			if (fSize >= TextSizeMin && fSize <= TextSizeMax)
+			{
+				this.ChaTextTxt.Font = new System.Drawing.Font(fOld.FontFamily, fSize, fOld.Style, fOld.Unit, fOld.GdiCharSet);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			Font fFont = new System.Drawing.Font("굴림", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
@@ -29,6 +47,8 @@
 			this.MdoPrevBtn = new System.Windows.Forms.Button();
 			this.MdoNextBtn = new System.Windows.Forms.Button();
 			this.MdoCloseBtn = new System.Windows.Forms.Button();
+			this.MdoSmallBtn = new System.Windows.Forms.Button();
+			this.MdoLargeBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//ChaTitleLbl
@@ -36,13 +56,14 @@
 			this.ChaTitleLbl.Font = new System.Drawing.Font("굴림", 15.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
 			this.ChaTitleLbl.Location = new System.Drawing.Point(9, 9);
 			this.ChaTitleLbl.Name = "ChaTitleLbl";
-			this.ChaTitleLbl.Size = new System.Drawing.Size(560, 30);
+			this.ChaTitleLbl.Size = new System.Drawing.Size(476, 30);
+			this.ChaTitleLbl.AutoEllipsis = true;
 			this.ChaTitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			//ChaTextTxt
 			//
 			this.ChaTextTxt.BackColor = System.Drawing.Color.White;
-			this.ChaTextTxt.Font = new System.Drawing.Font("굴림", 14.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+			this.ChaTextTxt.Font = new System.Drawing.Font("굴림", TextSizeDefault, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
 			this.ChaTextTxt.Location = new System.Drawing.Point(9, 44);
 			this.ChaTextTxt.Multiline = true;
 			this.ChaTextTxt.Name = "ChaTextTxt";
@@ -50,6 +71,30 @@
 			this.ChaTextTxt.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.ChaTextTxt.Size = new System.Drawing.Size(760, 560);
 			this.ChaTextTxt.TabStop = false;
+			//
+			//MdoSmallBtn
+			//
+			this.MdoSmallBtn.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+			this.MdoSmallBtn.Font = fFont;
+			this.MdoSmallBtn.Location = new System.Drawing.Point(491, 11);
+			this.MdoSmallBtn.Name = "MdoSmallBtn";
+			this.MdoSmallBtn.Size = new System.Drawing.Size(36, 25);
+			this.MdoSmallBtn.TabIndex = 3;
+			this.MdoSmallBtn.Text = "가-";
+			this.MdoSmallBtn.UseVisualStyleBackColor = false;
+			this.MdoSmallBtn.Click += new System.EventHandler(this.MdoTextSizeBtn_Click);
+			//
+			//MdoLargeBtn
+			//
+			this.MdoLargeBtn.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+			this.MdoLargeBtn.Font = fFont;
+			this.MdoLargeBtn.Location = new System.Drawing.Point(533, 11);
+			this.MdoLargeBtn.Name = "MdoLargeBtn";
+			this.MdoLargeBtn.Size = new System.Drawing.Size(36, 25);
+			this.MdoLargeBtn.TabIndex = 4;
+			this.MdoLargeBtn.Text = "가+";
+			this.MdoLargeBtn.UseVisualStyleBackColor = false;
+			this.MdoLargeBtn.Click += new System.EventHandler(this.MdoTextSizeBtn_Click);
 			//
 			//MdoPrevBtn
 			//
@@ -97,6 +142,8 @@
 			this.Controls.Add(this.MdoPrevBtn);
 			this.Controls.Add(this.MdoNextBtn);
 			this.Controls.Add(this.MdoCloseBtn);
+			this.Controls.Add(this.MdoSmallBtn);
+			this.Controls.Add(this.MdoLargeBtn);
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
